The three login paths in the user view model each repeat the same step: wait for the user service, copy the returned user into the view model and report whether it is authenticated. The biometric login also fetches the platform's biometric service separately from the availability check. The biometric login packs its whole decision into one boolean expression with an await inside it, which is easy to misread. The login code should read as one shared step. Callers must see exactly the same results, the same exceptions and the same logging as today.

The view model has three ways to log in. `Login` awaits `_service.AutoLogin()`. `LoginWithPassword` awaits `_service.LoginAsync(UserName, Password)`. `LoginWithBiometrics` first awaits the fingerprint check and then `_service.AutoLogin(true)`. Each one passes the awaited `UserModel` straight into `FromModel`. That method returns false for a null user. Otherwise it copies `CPFCNPJ`, `Nome` and `IsAuthenticated` into the bindable properties and returns `IsUserLogged`. So "wait for the service, apply the user, report the flag" is written out three times inline, each time nested in a different expression.

The biometric path is the hardest to read. Its return is `result == BiometricsAuthenticationResult.Success && FromModel(await _service.AutoLogin(true))`. It depends on `&&` short-circuiting so that no second login happens after a failed fingerprint, and the await sits in the right operand. The logic is correct, but a reader has to notice that the await only runs when the left side is true. I want that guard written as an explicit early return.

The lookup `DependencyService.Get<IBioAuthenticationService>()` also appears twice: once in `IsBioAuthAvailable`, guarded with `?.` and `?? false`, and once in `LoginWithBiometrics`, unguarded. I will move it into one private read-only property so both members name the same thing. It has to stay a property that resolves on each read, not a field set in the constructor. Today the lookup happens when the member is used, and the constructor already runs early: several parts of the program create a `UserViewModel` at startup and during page set-up. Caching the service in a field would change when it is resolved. Leaving such caching out also keeps this change purely structural.

For the shared step I will add a private helper that takes the pending `Task<UserModel>`, awaits it and hands the result to `FromModel`. I considered passing a `Func<Task<UserModel>>` so the helper would start the call itself. It buys nothing here. Each caller already makes the service call at the same point it does today, and passing the task keeps the call sites as short as they are now. I also considered having the helper catch exceptions so all three paths share one error policy. That would change behaviour. `Login` swallows and logs any exception and returns false, while `LoginWithPassword` deliberately lets the service's exceptions reach the caller, as its comment says. The test fixture relies on that and awaits it directly. So the try/catch stays only in `Login`, wrapped around the helper call.

The exception behaviour needs care in each path. In `Login`, `_service.AutoLogin()` is still called inside the try block. An exception thrown synchronously by the call and a faulted task are both still caught and passed to `Logger.WriteException` under `nameof(Login)`. In `LoginWithPassword`, I keep the method `async` and await the helper rather than returning the helper's task directly. That way an exception thrown synchronously by `LoginAsync` still surfaces as a faulted task, not as a throw from the call itself, which is what callers get today.

In `LoginWithBiometrics`, the new property is dereferenced without `?.`, exactly as the current line dereferences the lookup. If a platform registers no biometric service, the method still throws a null reference exception. I am not adding a guard, because this change is about structure only, not behaviour. The early return puts the check for any result other than `Success` in front, and `AutoLogin(true)` is only called after a successful fingerprint, as before.

Two examples. First, the stored user logs in through `Login` and `AutoLogin` returns a user whose `IsAuthenticated` is false. Today `FromModel` sets `UserName` and `Name`, sets `IsUserLogged` to false and returns false. With the helper, the same `FromModel` runs on the same object and `Login` returns false. Second, the fingerprint check returns any value other than `Success`. Today the `&&` short-circuits, so `AutoLogin(true)` is never called and the method returns false. With the new lines the early return yields false before `AutoLogin(true)` is reached. No property is touched in either version.

A null user from the service also keeps its meaning. `FromModel` still returns false for null and leaves the properties alone, and the helper simply forwards whatever `FromModel` returns. The constructor still calls `FromModel(_service.CurrentUser)` directly. That value is synchronous, so it does not go through the helper. `Logoff`, `GetLastLogin`, `CanAutoLogin` and `UseBiometrics` are unrelated and stay as they are.

No public signature changes. `Login`, `LoginWithPassword` and `LoginWithBiometrics` keep their names and `Task<bool>` results, and `IsBioAuthAvailable` stays a public bool that is false when the service is missing. The new property and helper are private. Startup code, the home page's call to `Login`, the menu page's logoff and the tests all compile and behave as before. The summary comments on the login methods remain true. I will add short summaries to the two new private members so that the null case of the biometric lookup is documented where it is declared. It is probably null on platforms without a registered implementation, which is why `IsBioAuthAvailable` guards it.

A test should pin down the preserved differences in error handling. A service whose `AutoLogin` throws must make `Login` return false. A service whose `LoginAsync` throws must make the awaited `LoginWithPassword` throw the same exception. A biometric result other than `Success` must return false without calling `AutoLogin(true)`. A successful login must leave `UserName`, `Name` and `IsUserLogged` set from the returned model, as `FromModel` sets them now.

Nothing else depends on these members. The messaging on logoff and the formatted CPF property are outside the login flow, and no stored setting or server call changes. The service is called with the same arguments in the same order.

@@ -52,7 +52,12 @@
 
         public bool CanAutoLogin => _service.CanAutoLogin;
 
-        public bool IsBioAuthAvailable => DependencyService.Get<IBioAuthenticationService>()?.IsAvailable() ?? false;
+        /// <summary>
+        /// The platform's biometric service, looked up on each use; null where none is registered.
+        /// </summary>
+        private IBioAuthenticationService BioAuth => DependencyService.Get<IBioAuthenticationService>();
+
+        public bool IsBioAuthAvailable => BioAuth?.IsAvailable() ?? false;
 
         public bool UseBiometrics
         {
@@ -69,7 +74,7 @@
         {
             try
             {
-                return FromModel(await _service.AutoLogin());
+                return await ApplyLogin(_service.AutoLogin());
             }
             catch (Exception ex)
             {
@@ -81,15 +86,18 @@
         /// <summary>
         /// Logs in with the CPF and password typed; the service's exceptions reach the caller.
         /// </summary>
-        public async Task<bool> LoginWithPassword() => FromModel(await _service.LoginAsync(UserName, Password));
+        public async Task<bool> LoginWithPassword() => await ApplyLogin(_service.LoginAsync(UserName, Password));
 
         /// <summary>
         /// Asks for the fingerprint, then logs the stored user in.
         /// </summary>
         public async Task<bool> LoginWithBiometrics()
         {
-            var result = await DependencyService.Get<IBioAuthenticationService>().Authenticate(UserName);
-            return result == BiometricsAuthenticationResult.Success && FromModel(await _service.AutoLogin(true));
+            var result = await BioAuth.Authenticate(UserName);
+            if (result != BiometricsAuthenticationResult.Success)
+                return false;
+
+            return await ApplyLogin(_service.AutoLogin(true));
         }
 
         public void Logoff()
@@ -97,6 +105,11 @@
             _service.Logoff();
             MessagingCenter.Send<BaseViewModel>(this, "app_logoff");
         }
+
+        /// <summary>
+        /// Waits for a login call of the service and takes the user it returns; exceptions pass through.
+        /// </summary>
+        private async Task<bool> ApplyLogin(Task<UserModel> login) => FromModel(await login);
 
         private bool FromModel(UserModel user)
         {
